When I switch the short-time delay between its I2t and plain time-delay settings in the trip curve dialog, the starting value is not reliable. For units with a freely typed delay, the text box always resets to the lowest permitted value, even when the device already has a stored delay, so the curve no longer shows that device's setting. For stepped I2t units without a device yet, the starting value comes from the other adjustment and fails if the unit has none. Both settings should start from the stored delay, or otherwise from their own minimum.

The click on chk15SI2t decides which adjustment feeds the short-time delay input. When the box is checked it is I2TAdjustment; when it is cleared and TAdjustment exists, it is TAdjustment; otherwise the input is hidden. Within each of the first two cases the code picks a combo box or a text box, so there are four ways to fill one input, each written out in full.

Those four do not agree on where the starting value comes from. Both combo box variants pass the ShortTimeTimeDelay of CircuitProtectiveDeviceInstance when there is an instance. Both text box variants ignore the instance and write the adjustment's LowerValue into txt15SsetT.FloatValue. A device with a continuously adjustable delay therefore loses its setting on the screen as soon as the user clicks the check box.

Take a unit whose TAdjustment has limits 0.1 and 0.4, StepValue 0 and SpecificValues false, and a device with a stored delay of 0.3. Under the present lines, clearing the I2t box gives a text box bounded by 0.1 and 0.4 that shows 0.1. Under the new lines the bounds are the same and the box shows 0.3. Since the click ends in dlg15CurveUpdate, the curve probably gets drawn for a delay the device does not have today, and nothing tells the user so.

The second fault sits in the I2t combo box variant. Without an instance, the value it passes to SetComboBoxRange is TAdjustment.GetMinValue(), although the list is filled from I2TAdjustment. If the time-delay minimum is 0.1 and the I2t minimum is 0.2, the list is asked to start at 0.1, which is not an I2t value. With the new lines it is asked to start at 0.2.

That same expression also dereferences TAdjustment without a check, and the very next branch tests TAdjustment for null, so a unit without one is an expected case. For a stepped I2t unit of that kind with no device instance, checking the box ends in a NullReferenceException today. Asking the I2t adjustment for its own minimum cures both the wrong value and the exception, so I need no extra null test there.

I could fix this with two small corrections: swap the adjustment in one call and assign the stored delay in the two text box variants. But the cause is that the rule for the starting value is spelled out separately each time, which is how the variants came to differ. I prefer to state the rule once, in GetInitialShortTimeDelay, and have both the combo box and the text box paths go through it. The stored limits get the same treatment, and so does the switching of labels and inputs.

Going further and folding the I2t and time-delay branches into one, with a single local holding the chosen adjustment, is tempting. It would need both properties to share a declared type, or a helper parameter of that type, and these lines never name it. Keeping the two branches and passing plain floats and a designation string to the helpers avoids that dependency, and the choice between the adjustments stays readable in the handler.

The new I2t path does call GetMinValue on I2TAdjustment, where today it is called only on TAdjustment. Both objects go into the same parameter of SetComboBoxRange and expose the same Designation, SpecificValues, StepValue, LowerValue and UpperValue, so they are very probably the same type; the build will confirm it. LowerValue would be the alternative, but for an adjustment made of specific values it may not be one of those values, and the time-delay branch already relies on GetMinValue for this purpose.

A stored delay can lie outside the range of the adjustment being shown, because one stored value serves both settings. With limits 0.1 and 0.4 and a stored 0.5, writing 0.5 into the text box would contradict the bounds set just before. I limit the value to the range, so the box shows 0.4. A stored 0, which an instance that never had a delay probably carries, becomes 0.1, exactly what the box shows today. The lower bound is applied last, so even a range whose limits are reversed still yields the lower value, as now.

Without an instance the text box keeps starting at LowerValue. The helper returns the fallback it is handed, and the text box path hands it the lower bound. It also copes with an empty result, because the cast to float? on the stored delay leaves open that the property is nullable. For the combo box I deliberately keep passing whatever the instance holds, empty or not, so an existing device reaches SetComboBoxRange with the same value as before.

The stored ShortTimeTimeDelayMin and ShortTimeTimeDelayMax keep going to the combo box only. Applying them to the text box would narrow what a user may type, and that is a different decision from where the input starts. The text box stays bounded by the adjustment's LowerValue and UpperValue. The assignment of 3 to MinFloatValue in the I2t variant goes away; the following statement overwrites it at once, so it never determines the final bound.

The order of operations matters with these controls, so I preserve it. The text box becomes visible before its bounds are assigned, and the bounds are assigned before the value. The combo box is filled before it is shown. The labels change first in every case, and the branch with no applicable adjustment still hides the three labels and both inputs. The comments that say the text box starts at the lower bound or ignores a stored delay become false, so they change with the code, and the description at the top gains a sentence about the starting value.

Outside this input nothing needs to follow. The dialog is created with a parameterless constructor and handed out through a property of the protective device register, and neither is affected because all the helpers are private. What I would still check is whether the code that first opens this part of the dialog fills txt15SsetT itself; if it does, it probably ought to use the same rule, but that is separate from the click.

Tests should pin down the starting value for each combination. With a stored 0.3 in a 0.1 to 0.4 range, the text box shows 0.3 for both settings; with 0.5 it shows 0.4, with 0 it shows 0.1, and with no instance it shows 0.1. For a stepped I2t unit with no instance and no TAdjustment, the click completes and the list starts from the I2t minimum. It is also worth asserting that exactly one of cbo15SsetT and txt15SsetT is visible whenever an adjustment applies, and neither when none does.

@@ -3,7 +3,9 @@
  * data as XML for a report. A click on chk15SI2t picks which adjustment feeds the short-time delay
  * input: the I2t adjustment when checked, otherwise TAdjustment when present. It shows a combo box
  * for stepped or specific values or a bounded text box otherwise, and hides everything when
- * neither adjustment applies. That click and each selection-committed or text-changed handler
+ * neither adjustment applies. Either input is given the delay stored with the device instance as
+ * its starting value, or the minimum of the adjustment being shown when there is no instance.
+ * That click and each selection-committed or text-changed handler
  * shown here end in dlg15CurveUpdate, so the curve follows each edit. SubDialogUpdating is shared
  * state: the click sets it while rearranging controls and clears it before the refresh.
  * WritePdDataTag is independent of the dialog controls and only appends elements to a writer the
@@ -39,14 +41,9 @@
             // Available k2t values
             if (chk15SI2t.Checked == true)
             {
-                // Set Short Time Protection I2t values visible
-                lbl15ST.Visible = true;
-                lbl15SdesT.Visible = true;
-                lbl15SunitT.Visible = true;
-
-                // The designation label shows the I2t adjustment's own designation, replacing any
-                // text the time-delay branch set on an earlier click.
-                lbl15SdesT.Text = SelTrippingUnit.SProtection.I2TAdjustment.Designation;
+                // Set Short Time Protection I2t values visible, with the I2t adjustment's own
+                // designation replacing any text the time-delay branch set on an earlier click.
+                ShowShortTimeDelayLabels(SelTrippingUnit.SProtection.I2TAdjustment.Designation);
 
                 // A combo box is chosen when the adjustment offers specific values or a positive
                 // step; e.g. StepValue 0.05 gives the combo box, while StepValue 0 with
@@ -54,92 +51,52 @@
                 if (SelTrippingUnit.SProtection.I2TAdjustment.SpecificValues == true ||
                     SelTrippingUnit.SProtection.I2TAdjustment.StepValue > 0.0)
                 {
-                    // With a device instance present, its stored short-time delay and that delay's
-                    // min and max are passed. Without one, the value passed is the time-delay
-                    // adjustment's minimum and both limits are null.
+                    // The fallback is the I2t adjustment's own minimum; the unit may have no
+                    // time-delay adjustment at all.
                     SetComboBoxRange(cbo15SsetT,
                                      SelTrippingUnit.SProtection.I2TAdjustment, 1.0F,
-                                     (CircuitProtectiveDeviceInstance != null)
-                                     ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelay
-                                     : SelTrippingUnit.SProtection.TAdjustment.GetMinValue(),
-                                     (CircuitProtectiveDeviceInstance != null)
-                                     ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelayMin
-                                     : (float?)null,
-                                     (CircuitProtectiveDeviceInstance != null)
-                                     ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelayMax
-                                     : (float?)null);
-                    // Each branch of this block leaves exactly one of cbo15SsetT and txt15SsetT
-                    // visible.
-                    cbo15SsetT.Visible = true;
-                    txt15SsetT.Visible = false;
-                }
-                else
-                {
-                    cbo15SsetT.Visible = false;
-                    txt15SsetT.Visible = true;
-                    txt15SsetT.MinFloatValue = 3;
-                    txt15SsetT.MinFloatValue = SelTrippingUnit.SProtection.I2TAdjustment.LowerValue;
-                    txt15SsetT.MaxFloatValue = SelTrippingUnit.SProtection.I2TAdjustment.UpperValue;
-                    // The text box ends up bounded by the adjustment's LowerValue and UpperValue
-                    // and starts at the lower bound; e.g. limits 0.1 and 0.4 give a box showing
-                    // 0.1 that accepts values up to 0.4.
-                    txt15SsetT.FloatValue = SelTrippingUnit.SProtection.I2TAdjustment.LowerValue;
+                                     GetInitialShortTimeDelay(SelTrippingUnit.SProtection.I2TAdjustment.GetMinValue()),
+                                     GetStoredShortTimeDelayMin(),
+                                     GetStoredShortTimeDelayMax());
+                    ShowShortTimeDelayInput(true);
+                }
+                else
+                {
+                    SetShortTimeDelayTextBoxRange(SelTrippingUnit.SProtection.I2TAdjustment.LowerValue,
+                                                  SelTrippingUnit.SProtection.I2TAdjustment.UpperValue);
                 }
             }
             // Use tsd setting
             else if (SelTrippingUnit.SProtection.TAdjustment != null)
             {
-                // Set Short Time Protection time delay values visible
-                lbl15ST.Visible = true;
-                lbl15SdesT.Visible = true;
-                lbl15SunitT.Visible = true;
-
-                // Reached when the I2t box is cleared and a time-delay adjustment exists; the
-                // label then switches to that adjustment's designation.
-                lbl15SdesT.Text = SelTrippingUnit.SProtection.TAdjustment.Designation;
+                // Set Short Time Protection time delay values visible. Reached when the I2t box is
+                // cleared and a time-delay adjustment exists; the label then switches to that
+                // adjustment's designation.
+                ShowShortTimeDelayLabels(SelTrippingUnit.SProtection.TAdjustment.Designation);
 
                 // Same combo-or-text choice as the I2t branch, applied to TAdjustment.
                 if (SelTrippingUnit.SProtection.TAdjustment.SpecificValues == true ||
                     SelTrippingUnit.SProtection.TAdjustment.StepValue > 0.0)
                 {
-                    // The current value and limits come from the device instance when it exists;
-                    // otherwise the adjustment's minimum is used with no limits.
                     SetComboBoxRange(cbo15SsetT,
                                      SelTrippingUnit.SProtection.TAdjustment, 1.0F,
-                                     (CircuitProtectiveDeviceInstance != null)
-                                     ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelay
-                                     : SelTrippingUnit.SProtection.TAdjustment.GetMinValue(),
-                                     (CircuitProtectiveDeviceInstance != null)
-                                     ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelayMin
-                                     : (float?)null,
-                                     (CircuitProtectiveDeviceInstance != null)
-                                     ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelayMax
-                                     : (float?)null);
-                    cbo15SsetT.Visible = true;
-                    txt15SsetT.Visible = false;
-                }
-                else
-                {
-                    cbo15SsetT.Visible = false;
-                    txt15SsetT.Visible = true;
-                    // Unlike the combo box, the text box ignores any stored instance delay and is
-                    // reset to the adjustment's LowerValue each time this branch runs.
-                    txt15SsetT.MinFloatValue = SelTrippingUnit.SProtection.TAdjustment.LowerValue;
-                    txt15SsetT.MaxFloatValue = SelTrippingUnit.SProtection.TAdjustment.UpperValue;
-                    txt15SsetT.FloatValue = SelTrippingUnit.SProtection.TAdjustment.LowerValue;
+                                     GetInitialShortTimeDelay(SelTrippingUnit.SProtection.TAdjustment.GetMinValue()),
+                                     GetStoredShortTimeDelayMin(),
+                                     GetStoredShortTimeDelayMax());
+                    ShowShortTimeDelayInput(true);
+                }
+                else
+                {
+                    SetShortTimeDelayTextBoxRange(SelTrippingUnit.SProtection.TAdjustment.LowerValue,
+                                                  SelTrippingUnit.SProtection.TAdjustment.UpperValue);
                 }
             }
             // No manual adjustments
             else
             {
-                // Hide Short Time Protection time delay values
-                lbl15ST.Visible = false;
                 // With the I2t box cleared and no time-delay adjustment, the unit has no
                 // short-time delay setting, so the labels and both inputs are hidden.
-                lbl15SdesT.Visible = false;
-                lbl15SunitT.Visible = false;
-                cbo15SsetT.Visible = false;
-                txt15SsetT.Visible = false;
+                HideShortTimeDelay();
             }
 
             // Cleared before dlg15CurveUpdate is called, so the refresh runs with the flag down.
@@ -148,6 +105,81 @@
             // The curve is refreshed after every click that passes the guard, whichever of the
             // three branches ran.
             dlg15CurveUpdate();
+        }
+
+
+        /// <summary>
+        /// Starting value of the short-time delay input: the delay stored with the device instance,
+        /// or minValue when there is no instance.
+        /// </summary>
+        private float? GetInitialShortTimeDelay(float? minValue)
+        {
+            return (CircuitProtectiveDeviceInstance != null)
+                   ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelay
+                   : minValue;
+        }
+
+
+        // Lower limit stored with the device instance, null without an instance
+        private float? GetStoredShortTimeDelayMin()
+        {
+            return (CircuitProtectiveDeviceInstance != null)
+                   ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelayMin
+                   : (float?)null;
+        }
+
+
+        // Upper limit stored with the device instance, null without an instance
+        private float? GetStoredShortTimeDelayMax()
+        {
+            return (CircuitProtectiveDeviceInstance != null)
+                   ? (float?)CircuitProtectiveDeviceInstance.ShortTimeTimeDelayMax
+                   : (float?)null;
+        }
+
+
+        // Show the short-time delay labels with the designation of the adjustment in use
+        private void ShowShortTimeDelayLabels(string designation)
+        {
+            lbl15ST.Visible = true;
+            lbl15SdesT.Visible = true;
+            lbl15SunitT.Visible = true;
+            lbl15SdesT.Text = designation;
+        }
+
+
+        // Show exactly one of the two short-time delay inputs
+        private void ShowShortTimeDelayInput(bool useComboBox)
+        {
+            cbo15SsetT.Visible = useComboBox;
+            txt15SsetT.Visible = !useComboBox;
+        }
+
+
+        // Hide the short-time delay labels and both inputs
+        private void HideShortTimeDelay()
+        {
+            lbl15ST.Visible = false;
+            lbl15SdesT.Visible = false;
+            lbl15SunitT.Visible = false;
+            cbo15SsetT.Visible = false;
+            txt15SsetT.Visible = false;
+        }
+
+
+        /// <summary>
+        /// Shows the text box bounded by the given limits. It starts at the stored delay, moved to
+        /// the nearest limit when outside them, or at lowerValue when no delay is stored; e.g.
+        /// limits 0.1 and 0.4 with a stored delay of 0.5 give a box showing 0.4.
+        /// </summary>
+        private void SetShortTimeDelayTextBoxRange(float lowerValue, float upperValue)
+        {
+            ShowShortTimeDelayInput(false);
+            txt15SsetT.MinFloatValue = lowerValue;
+            txt15SsetT.MaxFloatValue = upperValue;
+
+            float delay = GetInitialShortTimeDelay(lowerValue) ?? lowerValue;
+            txt15SsetT.FloatValue = Math.Max(lowerValue, Math.Min(delay, upperValue));
         }
 
 
